Reading a setting as an enum or a nullable type through the settings manager does not work today. The stored value goes through a plain type conversion that cannot produce either kind. So asking for an enum-typed setting, or for something like a nullable int, always fails. The failure is logged as an error and the caller silently gets the default, which looks like a real stored value. Enum settings should be readable whether the store holds the member name or its number. Nullable targets should give the stored value, or null when nothing is stored.

GetSettingValue reads the raw object from the plugin settings store and converts it to the requested type with Convert.ChangeType(value, typeof(T)). That call only handles targets that the value's IConvertible implementation knows about. For an enum target it throws InvalidCastException, whether the store holds a string name or an integer, because neither string nor Int32 converts to an enum type that way. For a Nullable<T> target it also throws, since the runtime does not treat Nullable as a conversion target. With a null value and a nullable target it throws too, because Nullable<int> is a value type.

All of these failures happen after _RetryCount has been cleared to 0. So they are never retried. They go straight to the catch, which logs "Some error occurred while attempting to get a setting value." and falls through to return default(T). Take a setting stored as the string "High" and read as an enum. Today the caller gets the enum's zero value plus an error in the log. Take the integer 2 read as int?. Today the caller gets null plus an error. Neither caller can tell this apart from a genuinely stored zero or null.

I want the conversion to understand these two families of types and leave everything else exactly as it is. I put the logic in a small private generic helper next to the other members and call it in place of the cast. The helper first unwraps a nullable target with Nullable.GetUnderlyingType. For a nullable target a null value returns default(T), which is null. Otherwise conversion continues against the underlying type.

If the resulting target is an enum, a string value goes through Enum.Parse with ignoreCase set to true. That also accepts a numeric string, because Enum.Parse handles those. Any other value goes through Enum.ToObject, which takes the integral types. Every other target still goes through Convert.ChangeType. For non-nullable, non-enum types that is the same call with the same arguments as today. Strings, bools, ints and reference types therefore behave identically, including a null value for a reference type still giving null.

I considered special-casing only enums inside GetSettingValue itself. But nullable enums need both steps in sequence, and keeping the cast site a single call keeps the retry loop readable. The existing comment about clearing the counter before the conversion still holds unchanged, and I keep it. A value that still cannot become T, such as a name that is not an enum member or a double for an enum, throws inside the helper. Like today, it is logged once and yields default(T) without retry.

The edge cases are as follows. A null value with a non-nullable enum target now reaches Enum.ToObject, which throws ArgumentNullException instead of InvalidCastException. Both are caught the same way, so the caller sees the same default and log. Enum.ToObject does not check that a number is a defined member, so an out-of-range stored integer comes back as an undefined enum value. I leave that as is rather than invent a validation policy for settings I do not own. The unboxing casts are safe. A boxed enum or boxed int unboxes both to the enum or int and to its nullable form.

After the change, "High" read as that enum yields the matching member with no error logged. The integer 2 read as int? yields 2. A missing value read as int? yields null with no error, which is the one place a caller notices less logging. I also update the type parameter documentation and the file header so that they state the supported conversions. Nothing else in the file needs to change. SetSetting, the metadata methods and the retry counter are untouched, and the call sites that use SetSetting and GetSettingsMetaData compile and behave as before.

A test should pin down these cases: enum from name, from name in different case, from integer and from numeric string; int? from an int and from null; a nullable enum from a name; an undefined name still giving default(T); and an ordinary string and int setting converting exactly as before.

@@ -4,6 +4,8 @@
  * sleeps one second and tries again after each thrown call while it is above zero, and clears it
  * to 0 once the store call returns, so later errors in that pass are not retried. When every call
  * throws, a method logs an error and returns default(T), false or null rather than throwing.
+ * GetSettingValue also converts stored values to enum types (by name or number) and to nullable
+ * types, which a plain Convert.ChangeType cannot produce.
  */
 using Torritix.Asimov.Logger;
 using Torritix.Enterprise.Client.Framework.Contract;
@@ -30,7 +32,10 @@
         /// <summary>
         /// Gets a setting value from the plugin settings.
         /// </summary>
-        /// <typeparam name="T">The data type of the desired value.</typeparam>
+        /// <typeparam name="T">
+        /// The data type of the desired value. Enum types, stored either by member name or by
+        /// number, and nullable types are supported in addition to the IConvertible types.
+        /// </typeparam>
         /// <param name="settingName">The name of the desired value.</param>
         /// <returns>The desired setting.</returns>
         internal static T GetSettingValue<T>(string settingName)
@@ -50,7 +55,7 @@
                     // cannot become T, is logged at once and yields default(T) rather than being
                     // retried.
                     _RetryCount = 0;
-                    return (T)Convert.ChangeType(value, typeof(T));
+                    return ConvertSettingValue<T>(value);
                 }
                 catch (Exception ex)
                 {
@@ -193,5 +198,38 @@
             } while (_RetryCount-- > 0);
             return false;
         }
+
+        /// <summary>
+        /// Converts a raw setting value to the requested type, handling nullable and enum targets
+        /// that Convert.ChangeType does not support.
+        /// </summary>
+        /// <typeparam name="T">The data type of the desired value.</typeparam>
+        /// <param name="value">The raw value read from the plugin settings.</param>
+        /// <returns>The converted value.</returns>
+        private static T ConvertSettingValue<T>(object value)
+        {
+            Type targetType = typeof(T);
+            Type underlyingType = Nullable.GetUnderlyingType(targetType);
+            if (underlyingType != null)
+            {
+                // A missing value maps to null for a nullable target instead of failing the conversion.
+                if (value == null)
+                {
+                    return default(T);
+                }
+                targetType = underlyingType;
+            }
+            if (targetType.IsEnum)
+            {
+                // Enum settings may be stored by member name or by their numeric value.
+                string name = value as string;
+                if (name != null)
+                {
+                    return (T)Enum.Parse(targetType, name, true);
+                }
+                return (T)Enum.ToObject(targetType, value);
+            }
+            return (T)Convert.ChangeType(value, targetType);
+        }
     }
 }
